On Android the hardware back button does nothing while a coin, sale or VIP popup is open in the lobby. The only way out is to tap the popup's background, so a player who presses back expecting the popup to close stays stuck in front of it. Pressing back with one of these popups open should close it exactly as tapping its background does. Pressing back when no popup is open should do nothing here. The existing taps, the purchase buttons and the full-sale grant must keep working as they do now.

This script sits on many lobby and slot buttons, and `OnMouseUp` picks what to do from the GameObject's name. Three names are popup backgrounds: "buycoin_bg", "sale_bg" and "vip_bg". Each of them runs the same two calls, `buycoin_manager.SetActive(false)` followed by `close_manager.SetActive(true)`, which hides the popup and brings back the controls behind it. Nothing reacts to a key. `Update` only checks whether the instance is "fullsale_button" with `rullrec.inapp_success` set, so on Android the back button, which Unity reports as `KeyCode.Escape`, is ignored while a popup is open.

The close path is already written out three times, and "vip_join" repeats the same two lines before opening the store page. The open path appears three times as well: "charge_buy" and "vip_icon" guard it with `close_manager.activeSelf == true`, and "buy_game" runs it without a guard. A back-button handler would be a fifth copy of the close path, so I want to pull the two transitions into small private methods, `OpenPopup` and `ClosePopup`. The taps and the back key will then share one definition of "close", and the back key cannot drift from what tapping a background does. Each method keeps its original call order: close_manager first in the open path, buycoin_manager first in the close path. The order matters in Unity, because `OnEnable` and `OnDisable` on children run in the order the calls are made.

The other transitions stay as they are. "setting" activates buycoin_manager before deactivating close_manager and also turns on active_manager. "auto_stop" hides both panels. "bigsale_manager" and "fullsale_manager" swap close_manager for active_manager. None of these is the popup open/close pair, and forcing them into the helpers would change call order or behaviour for no gain.

Now the back key. Several instances of the script run `Update` every frame, so I have to decide which of them answers Escape. The background objects are the natural choice, since back means "do what tapping the background does". A small `IsPopupBackground` check compares `this.name` with the same three names that share the background case. The handler then requires Escape via `Input.GetKeyDown` and `buycoin_manager.activeSelf == true` before calling `ClosePopup`. `GetKeyDown` is true only in the frame the key goes down, so one press closes once and holding the key does not keep toggling panels.

The name check goes first in the condition on purpose. In the slot scene the "setting" button has `buycoin_manager` set to the auto panel, and that button must never react to back. Testing the name first means non-background instances never read `buycoin_manager` at all. In the lobby, `buycoin_manager` is set to the given popup or the shop, so a background instance should always have one to check.

If more than one background points at the same popup, each of their `Update` calls sees the key in the same frame. The first one deactivates `buycoin_manager`, and the rest find `activeSelf` false and skip, so the popup closes once and `close_manager` is activated once. If the backgrounds are children of their popup, which is probably how the lobby builds them, the others would not even run `Update` after the popup goes inactive. Either way the outcome is the same.

The `activeSelf` check also covers a background that is not a child of its popup. With the popup closed, back does nothing, so it does not re-show `close_manager` on top of whatever else is on screen. If a tap on the background and a back press land in the same frame, `ClosePopup` runs once, because `OnMouseUp` runs before `Update` and the back handler then finds the popup inactive. The back press then changes nothing, which is harmless.

An example with the lobby in its normal state: close_manager active, popup hidden. Tapping "buy_game" calls `OpenPopup`, which deactivates close_manager and then activates the popup, the same as the two lines it replaces. Today a back press at that point changes nothing and the popup stays up. With the handler, the "buycoin_bg" instance sees Escape and an active popup, deactivates the popup and reactivates close_manager, which is exactly what tapping "buycoin_bg" does. A second example: back pressed while the popup is already hidden. The background's condition fails on `activeSelf`, nothing changes, and any other code listening for back gets the press without this script touching the panels.

That raises one thing I still have to check. Some other lobby script may already treat Escape as "quit" or "leave scene". In that case a single back press with a popup open would both close the popup and trigger that action. The existing code has no such handling, but the rest of the lobby probably needs a look. I am not adding a cross-script "consumed" flag here.

The purchase parts stay as they are. The full-sale grant block in `Update` keeps its exact lines and still runs first; the back handler goes after it and shares no state with it. The cases that call `AndroidManager.Instance.Buy` are not touched, and neither are "freecoin", "setting", "auto_stop" or the two sale-manager cases. In `OnMouseUp` the three background cases become stacked labels on one body that calls `ClosePopup`. That changes the order of the case labels but not what any name does, because string cases in a switch do not depend on order.

The comment on the switch says that renaming an object breaks its tap. That is still true, and it now applies to the back button as well, since `IsPopupBackground` matches the same names. I am extending the comment to say so, so that anyone who renames a background knows to update both places. The existing comment about `charge_buy` only acting while close_manager is shown stays accurate, because the guard is still there around the new call.

A play-mode test should pin down these cases. With a popup open, one Escape press closes it and reactivates close_manager. With it closed, Escape changes no active states. The "setting" object in the slot scene ignores Escape. Each background tap still produces the same final states as before. "charge_buy" and "vip_icon" still do nothing while close_manager is hidden. "buy_game" still opens the popup unconditionally.

@@ -25,22 +25,44 @@
 			LobbyState.text = "2";
 			rullrec.inapp_success = false;
 		}
+
+		// The Android back button arrives as KeyCode.Escape. Only the popup backgrounds listen for
+		// it, and only while their popup is open, so one press closes the popup just as tapping the
+		// background does. Once the first background has closed it, the others see it inactive.
+		if(IsPopupBackground() && Input.GetKeyDown(KeyCode.Escape) && buycoin_manager.activeSelf == true) {
+			ClosePopup();
+		}
+	}
+
+	// Shows the popup and hides the controls behind it.
+	void OpenPopup() {
+		close_manager.SetActive(false);
+		buycoin_manager.SetActive(true);
+	}
+
+	// Hides the popup and brings back the controls behind it.
+	void ClosePopup() {
+		buycoin_manager.SetActive(false);
+		close_manager.SetActive(true);
+	}
+
+	// The backgrounds that close their popup when tapped. The back button closes the same popups.
+	bool IsPopupBackground() {
+		return this.name == "buycoin_bg" || this.name == "sale_bg" || this.name == "vip_bg";
 	}
 
 	void OnMouseUp() {
 		// Each case matches the GameObject name, so renaming an object in the scene makes its tap
-		// do nothing.
+		// do nothing. The popup backgrounds are also matched by name for the back button.
 		switch(this.name) {
 		case "charge_buy":
 			// Acts only while close_manager is shown. Otherwise the tap is ignored.
 			if(close_manager.activeSelf == true) {
-				close_manager.SetActive(false);
-				buycoin_manager.SetActive(true);
+				OpenPopup();
 			}
 			break;
 		case "buy_game":
-			close_manager.SetActive(false);
-			buycoin_manager.SetActive(true);
+			OpenPopup();
 			break;
 		case "setting":
 			buycoin_manager.SetActive(true);
@@ -58,8 +80,9 @@
 			}
 			break;
 		case "buycoin_bg":
-			buycoin_manager.SetActive(false);
-			close_manager.SetActive(true);
+		case "sale_bg":
+		case "vip_bg":
+			ClosePopup();
 			break;
 		case "bigsale_manager":
 			close_manager.SetActive(false);
@@ -69,23 +92,13 @@
 			close_manager.SetActive(false);
 			active_manager.SetActive(true);
 			break;
-		case "sale_bg":
-			buycoin_manager.SetActive(false);
-			close_manager.SetActive(true);
-			break;
-		case "vip_bg":
-			buycoin_manager.SetActive(false);
-			close_manager.SetActive(true);
-			break;
 		case "vip_icon":
 			if(close_manager.activeSelf == true) {
-				close_manager.SetActive(false);
-				buycoin_manager.SetActive(true);
+				OpenPopup();
 			}
 			break;
 		case "vip_join":
-			buycoin_manager.SetActive(false);
-			close_manager.SetActive(true);
+			ClosePopup();
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.dalvito.viphawaii");
 			break;
 		case "buycoin_button":
